Consecutive sends on the same UDP connection are not independent. One send's resend timer, receive callback and timeout all work through shared fields such as the socket, the payload, the reply and the send counter. So a send that has just returned can still resend or close things while the next send is running. Waiting between resends also spins a CPU core, and a resend tick that fires after a reply has closed the socket can throw on a pool thread. Each send should be a self-contained exchange that ends exactly once and does not disturb the next one. Call patterns, timing and results should stay as they are today.

Today one instance carries a single set of fields for every exchange. `outSocket`, `sendBytes`, `send_MAC`, `readBytes`, `ep`, `sendCount`, `getBytes`, `sendMRE`, `timerout` and `sw` all belong to "the current send". The worker thread, the resend timer, the receive callback and the timeout handler all reach back into these fields when they run. That is safe only if every piece of work from one `Send` has stopped before the next `Send` starts. The code does not guarantee that, and callers really do call `Send` several times in a row on one connection, once with a different packet after another.

Take a reply that arrives 300 ms after the first send. The callback stores `getBytes`, sets `sendMRE` and closes `outSocket`. `Send` returns, and the caller may call `Send` again at once. That second call sets `getBytes = null` and assigns a new `outSocket`. If the first worker thread has not yet seen the non-null `getBytes`, it keeps looping. From then on it reads the new `sendCount`, which the second `UDPSend` resets to 0. Its `System.Threading.Timer` keeps calling `TimeSend`, and `TimeSend` sends whatever `sendBytes` now holds through whatever `outSocket` now is. The timeout handler has the same weakness: a queued `Elapsed` closes `outSocket` and sets `sendMRE`, and by then both may belong to a later send.

The wait itself is the second problem. `while (sendCount < 3 && getBytes == null) { }` burns a full core for up to about two seconds on every send. It also reads fields written by other threads without any synchronisation. A third problem is that `TimeSend` runs on a thread-pool timer with no exception handling. If a tick lands after a reply or timeout has closed the socket, `SendTo` throws `ObjectDisposedException` on a pool thread. `t.Dispose()` does not cancel a callback that is already queued. An unhandled exception there ends the process.

The cause is the same in every case: state that belongs to one exchange lives on the connection. So I make each `Send` create a private session object that holds its own socket, payload, six-character key, `WaitReply` flag, 1024-byte receive buffer, remote endpoint, completion event, stopwatch, timeout timer and reply. The worker thread receives the session as its start parameter. `BeginReceiveFrom` passes it as async state, and the timeout timer gets it as its state. None of these paths looks at a connection field to decide what to act on. A late callback from an earlier send can therefore only touch its own session, and that session is already finished.

Ending an exchange goes through one method, `Finish(session, reply)`. Under a lock it marks the session finished, stores the reply and disposes the session's timeout timer. It then closes the session's socket and sets its event. A second call on the same session returns straight away. This is what keeps a reply and a timeout racing near the ten-second mark from both acting, and it lets the start of `Send` end any previous session unconditionally. I considered keeping the shared `System.Timers.Timer` and guarding its handler with a check against the current session. The handler still could not tell a stale tick from a fresh one. A one-shot `System.Threading.Timer` created per session, with the session as its state, has no such ambiguity. The per-session stopwatch keeps the existing "-----------------> N ms" log line.

The spinning loop becomes a plain loop of up to three sends. After each send except the last it waits on the session's event for 1000 ms and stops early if the event is set. With no reply wanted, the event is never set while the loop runs. So sends go out at about 0, 1000 and 2000 ms and `Send` returns after the third one, exactly as the timer-driven version did. With a reply at 300 ms, one datagram goes out, the wait wakes at 300 ms and no further datagram is sent. Before, one datagram went out and the loop noticed `getBytes`. When no reply ever comes, three datagrams go out and `Send` returns after ten seconds with `GetDataBytes()` null and a return value of true, as before. `TimeSend` now takes the session and the send number, catches a send failure, finishes the session and returns false. The loop then stops instead of crashing a pool thread. A socket that cannot send also cannot be waited on usefully for ten seconds.

The reply that `GetDataBytes` returns must not be overwritten by a stray late reply. So the callback no longer writes `getBytes`. `Send` copies `session.Reply` into `getBytes` after its own wait returns. It still clears `getBytes` before starting, so the comment on `GetDataBytes` stays true. In the callback, the local `getBytes` still shadows the field, and I reword that comment because the field is no longer set there.

In `Send` I compute the key from `data` before creating and binding the socket. Short data still throws in `Substring` and `Send` still returns false, but no socket is left bound behind that failure. A `Bind` failure, for example a port in use, is still caught and returns false, and the catch now finishes the half-built session so its socket is closed. The previous session is finished before the new socket binds `localEP`. Closing the old socket first was already the behaviour, and it is what frees the port.

`current` tracks the session in progress so that the next `Send` and `Dispose` can finish it. `Dispose` finishes it, which closes its socket and releases any `Send` still blocked on it, in place of closing `outSocket`. The `disposed` guard and the `inSocket` handling stay as they are. `readMRE` and `inSocket` remain untouched.

Several connection fields exist only to carry per-send state into the other threads. These are `ep`, `outSocket`, `sendMRE`, `timerout`, `sw`, `sendBytes`, `readBytes`, `send_MAC` and `sendCount`, and they move into the session, except `sendCount`, which becomes the loop's counter. Their initialisation in the constructor goes with them, including the comments about `ep` and the disabled timer. The three numbers that shape the exchange (three sends, 1000 ms apart, 10000 ms timeout) become named constants with the original values, because both the loop and the timer now use them. The file's header comment describes sendMRE and the shared timer, so I rewrite it to describe sessions and `Finish`.

One edge case is a reply that arrives before the worker has created the timeout timer. `Finish` sets `Finished` under the same lock that guards timer creation, and the worker creates the timer only if the session is not finished yet. So no timer outlives its session. Another case is a malformed datagram shorter than six characters. It still makes `Substring` throw inside the callback's try, which ends that receive chain as before, and the ten-second timeout still releases `Send`. A third case is `BeginReceiveFrom` failing at the start. It now finishes the session with no reply instead of leaving an unhandled exception on the worker thread.

A test should pin down that two back-to-back `Send` calls with different packets return their own replies. The existing pair of sends, with `GetDataBytes()[14]` equal to 0 and then 1, already does this, and it should stay green with a responder that replies quickly. The test should also check that a no-reply `Send` still returns true after about two seconds with `GetDataBytes()` null. It would be worth adding a case where a responder answers the first packet late, after the second `Send` has begun. `GetDataBytes()` must then still show the second packet's reply, and the process must survive the first session's timer and callback firing afterwards.

@@ -1,11 +1,14 @@
 /*
  * Broadcasts a datagram from a socket bound to a local address and can wait for a reply whose
- * first six characters match the request's. Send blocks its caller on sendMRE while a worker
- * thread runs UDPSend, which resends the payload every second through TimeSend until three sends
- * are counted or a reply is stored. When a reply is wanted, UDPReadCallback keeps receiving until
- * a matching datagram from another endpoint arrives, and the ten-second timer is the fallback.
- * Either path sets sendMRE and closes the socket, and GetDataBytes then yields the stored reply or
- * null.
+ * first six characters match the request's. Every Send owns its own session: socket, payload,
+ * key, receive buffer, timeout and completion event. Send blocks its caller on the session's
+ * event while a worker thread runs UDPSend, which sends the payload through TimeSend up to three
+ * times, one second apart, and stops as soon as the session is finished. When a reply is wanted,
+ * UDPReadCallback keeps receiving until a matching datagram from another endpoint arrives, and the
+ * ten-second timeout is the fallback. Either path goes through Finish, which takes effect once per
+ * session, stores the reply, closes that session's socket and releases Send; GetDataBytes then
+ * yields the stored reply or null. A late callback or timer of an earlier send only ever touches
+ * its own, already finished, session.
  */
 using System;
 using System.Net;
@@ -26,20 +29,34 @@
 	    private int port;
         private IPEndPoint localEP = null;
         private IPEndPoint sendEP = null;
-        private EndPoint ep = null;
-        private Socket outSocket = null;
         private Socket inSocket = null;
-        private ManualResetEvent sendMRE = new ManualResetEvent(false);
         private ManualResetEvent readMRE = new ManualResetEvent(false);
-        private System.Timers.Timer timerout = null;
-        private Stopwatch sw = new Stopwatch();
-        private byte[] sendBytes = null;       //UDP发送的数据
-        private byte[] readBytes = new byte[1024]; //UDP接收的数据
         private byte[] getBytes = null;        //接收到的数据
-        private string send_MAC = null;
         private bool disposed = false;
         private string localIP = null;
-        private int sendCount = 0;   //UDP发送次数
+        private const int ResendTimes = 3;         //UDP发送次数
+        private const int ResendInterval = 1000;   //重发间隔(ms)
+        private const int ReplyTimeout = 10000;    //设定10S的超时
+        private readonly object syncRoot = new object();
+        private SendSession current = null;        //当前这一次发送
+
+        /// <summary>
+        /// 一次发送的全部状态，重发、接收和超时都只操作自己的这一份
+        /// </summary>
+        private class SendSession
+        {
+            public Socket Socket = null;
+            public byte[] Data = null;                      //UDP发送的数据
+            public string Key = null;                       //回复必须相同的前6个字符
+            public bool WaitReply = false;
+            public byte[] Reply = null;                     //接收到的数据
+            public readonly byte[] Buffer = new byte[1024]; //UDP接收的数据
+            public EndPoint Remote = new IPEndPoint(IPAddress.Any, 0);
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly Stopwatch Watch = new Stopwatch();
+            public System.Threading.Timer TimeoutTimer = null;
+            public bool Finished = false;
+        }
 
         #endregion 成员
 
@@ -55,14 +72,6 @@
             this.port = port;
             localEP = new IPEndPoint(IPAddress.Parse(this.localIP), this.port);
             sendEP = new IPEndPoint(IPAddress.Parse(new IniFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetSetting.ini")).ReadString("Network", "BroadcastAddress", "255.255.255.255")), this.port);
-            // Passed by ref to every receive call, so after each datagram it holds the sender's
-            // address that the callback compares.
-            ep = new IPEndPoint(IPAddress.Any, this.port);
-
-            // Stays disabled until UDPSend starts waiting for a reply, so sends without a reply
-            // never time out.
-            timerout = new System.Timers.Timer(10000) { Enabled = false };//设定10S的超时
-            timerout.Elapsed += new ElapsedEventHandler(Timerout_Elapsed);
         }
         #endregion 构造
 
@@ -75,31 +84,37 @@
         /// <returns>发送成功返回true，否则返回false</returns>
         public bool Send(byte[] data, bool returnValue = true)
         {
+            SendSession session = new SendSession();
             try
             {
-                // A send before this one may have left its socket bound, its event set and its reply stored.
-                if (outSocket != null) outSocket.Close();
-                sendMRE.Reset();
+                // A send before this one may still be resending or waiting; it is finished first,
+                // which also frees its socket, so nothing of it can touch this one.
+                Finish(current, null);
                 getBytes = null;
-                outSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                outSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);//允许广播
+                session.Data = data;//这段byte[]
+                // These six characters become the key a reply must share; data decoding to fewer
+                // than six characters throws here and Send returns false.
+                session.Key = Encoding.Default.GetString(session.Data).Substring(0, 6);
+                session.WaitReply = returnValue;
+                session.Socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                session.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);//允许广播
                 // Replies, and the host's own echoed broadcast, arrive at localIP:port; a Bind
                 // failure such as a port in use is caught and returns false.
-                outSocket.Bind(localEP);//绑定客户端的IP和端口
-                sendBytes = data;//这段byte[]
-                // These six characters become the key a reply must share; data decoding to fewer
-                // than six characters throws here and Send returns false.
-                send_MAC = Encoding.Default.GetString(sendBytes).Substring(0, 6);
+                session.Socket.Bind(localEP);//绑定客户端的IP和端口
+                current = session;
                 Thread thSend = new Thread(new ParameterizedThreadStart(UDPSend));
-                thSend.Start(returnValue);
+                thSend.Start(session);
                 // Released by a matching reply, by the timeout, or by UDPSend itself when no reply
                 // is wanted.
-                sendMRE.WaitOne();
+                session.Done.WaitOne();
+                // Only this session's own reply is published.
+                getBytes = session.Reply;
                 // Also true after a timeout, so callers must check GetDataBytes for null.
                 return true;
             }
             catch
             {
+                Finish(session, null);
                 return false;
             }
         }
@@ -107,44 +122,64 @@
         /// <summary>
         /// 发送数据
         /// </summary>
-        /// <param name="state">是否等待返回值</param>
+        /// <param name="state">这一次发送的状态（含是否等待返回值）</param>
         private void UDPSend(object state)
         {
-            bool returnValue = (bool)state;
-            if (returnValue)
-            {
-                //异步等待回复消息
-                outSocket.BeginReceiveFrom(readBytes, 0, readBytes.Length, SocketFlags.None, ref ep, new AsyncCallback(UDPReadCallback), null);
+            SendSession session = (SendSession)state;
+            if (session.WaitReply)
+            {
+                try
+                {
+                    //异步等待回复消息
+                    session.Socket.BeginReceiveFrom(session.Buffer, 0, session.Buffer.Length, SocketFlags.None, ref session.Remote, new AsyncCallback(UDPReadCallback), session);
+                }
+                catch
+                {
+                    Finish(session, null);
+                    return;
+                }
                 // The ten-second window and the stopwatch both start here, together with the
-                // receive.
-                timerout.Enabled = true;
-                sw.Start();
-            }
-            sendCount = 0;
-            TimerCallback tcb = new TimerCallback(TimeSend);
-                //开启一个计时器来进行多次数据发送，但是发送3次也就是3s的时间
-            System.Threading.Timer t = new System.Threading.Timer(tcb, null, 0, 1000);
-            // sendCount rises on the timer thread, and getBytes is the field set only by a
-            // matching reply.
-            while (sendCount < 3 && getBytes == null)
-            {
-            }
-             t.Dispose();
-
-            // When a reply is wanted, the callback or the timeout sets the event instead.
-            if (!returnValue)
-                sendMRE.Set();  //没有数据返回值的情况下提前取消LOCK
+                // receive; the timer only ever finishes this session.
+                session.Watch.Start();
+                lock (syncRoot)
+                {
+                    if (!session.Finished)
+                        session.TimeoutTimer = new System.Threading.Timer(new TimerCallback(Timerout_Elapsed), session, ReplyTimeout, Timeout.Infinite);
+                }
+            }
+            //最多发送3次，每次间隔1s；收到回复、超时或发送失败后立即停止
+            for (int sendCount = 1; sendCount <= ResendTimes; sendCount++)
+            {
+                if (!TimeSend(session, sendCount)) break;
+                if (sendCount < ResendTimes && session.Done.WaitOne(ResendInterval)) break;
+            }
+
+            // When a reply is wanted, the callback or the timeout finishes the session instead.
+            if (!session.WaitReply)
+                Finish(session, null);  //没有数据返回值的情况下提前取消LOCK
         }
 
         /// <summary>
         /// 发送UDP数据（超时重发）
         /// </summary>
-        /// <param name="state"></param>
-        private void TimeSend(object state)
-        {
-            outSocket.SendTo(sendBytes, sendEP);
-            sendCount++;
+        /// <param name="session">这一次发送的状态</param>
+        /// <param name="sendCount">第几次发送</param>
+        /// <returns>发送成功返回true，套接字已关闭或出错返回false</returns>
+        private bool TimeSend(SendSession session, int sendCount)
+        {
+            try
+            {
+                session.Socket.SendTo(session.Data, sendEP);
+            }
+            catch
+            {
+                // The socket is closed once the session is finished; any other send error ends
+                // the session as well.
+                Finish(session, null);
+                return false;
+            }
             Console.WriteLine(string.Format("Count === {0}", sendCount));
+            return true;
         }
 
         /// <summary>
@@ -156,28 +191,25 @@
             try
             {
                 Console.WriteLine("ReadCallback");
-                if (outSocket == null) return;
-                // EndReceiveFrom rewrites ep with the sender's address.
-                int count = outSocket.EndReceiveFrom(result, ref ep);
-                // This local shadows the field, which is assigned only on a match below.
+                SendSession session = (SendSession)result.AsyncState;
+                // EndReceiveFrom rewrites Remote with the sender's address.
+                int count = session.Socket.EndReceiveFrom(result, ref session.Remote);
+                // This local shadows the field, which Send sets from the session's reply.
                 byte[] getBytes = new byte[count];
-                System.Array.Copy(readBytes, getBytes, count);
+                System.Array.Copy(session.Buffer, getBytes, count);
                 string getMac = Encoding.Default.GetString(getBytes).Substring(0, 6);
 
-                if (ep.ToString() != string.Format("{0}:{1}", localIP, port))    //只接收自己以外的返回值
-                {
-                    if (getMac == send_MAC)      //如果收到返回值，且返回值符合要求
+                if (session.Remote.ToString() != string.Format("{0}:{1}", localIP, port))    //只接收自己以外的返回值
+                {
+                    if (getMac == session.Key)      //如果收到返回值，且返回值符合要求
                     {
-                        this.getBytes = getBytes;
-                        sendMRE.Set();    //释放SEND时候的线程LOCK
-                        outSocket.Close();
-                        timerout.Enabled = false;
+                        Finish(session, getBytes);    //释放SEND时候的线程LOCK
                         return;
                     }
                 }
                 // A non-matching datagram re-arms the receive; once the socket is closed the next
                 // EndReceiveFrom throws and the catch ends the chain.
-                outSocket.BeginReceiveFrom(readBytes, 0, readBytes.Length, SocketFlags.None, ref ep, new AsyncCallback(UDPReadCallback), null);
+                session.Socket.BeginReceiveFrom(session.Buffer, 0, session.Buffer.Length, SocketFlags.None, ref session.Remote, new AsyncCallback(UDPReadCallback), session);
             }
             catch { }
         }
@@ -195,20 +227,35 @@
         /// <summary>
         /// 超时处理事件
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Timerout_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Measures from the start of the receive to the timeout, logs it and resets for the
-            // next send.
-            sw.Stop();
-            Console.WriteLine(string.Format("-----------------> {0} ms", sw.ElapsedMilliseconds));
-            sw.Reset();
-
-            timerout.Enabled = false;
-            // Releases Send with getBytes still null.
-            sendMRE.Set();
-            outSocket.Close();
+        /// <param name="state">这一次发送的状态</param>
+        private void Timerout_Elapsed(object state)
+        {
+            SendSession session = (SendSession)state;
+            // Measures from the start of the receive to the timeout and logs it.
+            session.Watch.Stop();
+            Console.WriteLine(string.Format("-----------------> {0} ms", session.Watch.ElapsedMilliseconds));
+
+            // Releases Send with no reply; a session already finished is left as it is.
+            Finish(session, null);
+        }
+
+        /// <summary>
+        /// 结束一次发送：保存回复、停止超时、关闭套接字并释放SEND的LOCK，每次发送只生效一次
+        /// </summary>
+        /// <param name="session">这一次发送的状态</param>
+        /// <param name="reply">收到的回复，超时或出错时为null</param>
+        private void Finish(SendSession session, byte[] reply)
+        {
+            if (session == null) return;
+            lock (syncRoot)
+            {
+                if (session.Finished) return;
+                session.Finished = true;
+                session.Reply = reply;
+                if (session.TimeoutTimer != null) session.TimeoutTimer.Dispose();
+            }
+            if (session.Socket != null) session.Socket.Close();
+            session.Done.Set();
         }
         #endregion
 
@@ -226,11 +273,9 @@
             if (disposed) return;
             if (disposing)
             {
-                if (outSocket != null)
-                {
-                    outSocket.Close();
-                    outSocket = null;
-                }
+                // Closes the socket of a send still in progress and releases its waiting caller.
+                Finish(current, null);
+                current = null;
                 if (inSocket != null)
                 {
                     inSocket.Close();
